The reset-to-factory confirmation dialog opens with an unscaled illustration, and the scaled one appears only after the checkbox is first toggled. On high-DPI displays, the picture should be scaled for the current DPI and match the checkbox from the moment the dialog opens.

The constructor applies the DPI scaling settings and lets InitializeComponent build the controls, but nothing there touches the picture. The comment on checkBoxRamToRom_CheckedChanged spells out the consequence: the designer starts with the unchecked-state image unscaled, and a scaled image is loaded only when the box changes. A user who opens the dialog and confirms without touching the box never gets the scaled illustration, although the rest of the window is set up for the current DPI.

The image choice already lives in the handler and depends only on checkBoxRamToRom.Checked, so it can serve the opening state as well. I move it into a private method, UpdateRamToRomImage, which the handler calls and the constructor calls once after InitializeComponent. Calling the handler directly with dummy arguments would also work, but it would pretend an event had happened. Toggling the checkbox in the constructor to provoke the event would load pictures needlessly. Putting a scaled image in the designer is no answer, since the right size depends on the machine the dialog runs on.

Take a display at 150 percent with the box initially clear. At present the dialog opens with the unscaled unchecked-state image; ticking the box brings the scaled checked-state image, and clearing it again brings the scaled version of the first one. With the new call, the scaled unchecked-state image is there at opening, and the two toggles behave as before. If a caller sets RamToRomChecked to true before showing the dialog, the change event should still replace the picture with the checked-state one.

The call has to follow InitializeComponent, because the checkbox and picture box do not exist earlier, and I keep it ahead of ResumeLayout so it falls within the suspended layout. A test should construct the dialog at a raised DPI and check that the picture has its scaled size before any toggle, then check the image after ticking and clearing. At 100 percent the opening picture should look the same as today, though how the scaling helper behaves there still has to be checked.

@@ -21,6 +21,7 @@
             DpiAwarenessHelper.ApplyAutoScaleDimension(this); // instead we use the standard WIN32 ratio to scale according current dpi settings
             DpiAwarenessHelper.ApplyAutoScaleMode(this);
             InitializeComponent();
+            UpdateRamToRomImage(); // the designer image is unscaled, replace it before the dialog is shown
             ResumeLayout(); // resume layout
         }
 
@@ -60,12 +61,17 @@
             }
         }
 
+        private void checkBoxRamToRom_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRamToRomImage();
+        }
+
         /// <summary>
-        /// The designer starts with the unchecked-state image unscaled. This handler loads the
-        /// scaled image for the new state, so the scaled picture appears only once the box first
-        /// changes.
+        /// Loads the image for the current checkbox state, scaled for the current DPI. The designer
+        /// starts with the unchecked-state image unscaled, so the constructor calls this once and
+        /// the CheckedChanged handler calls it on every change.
         /// </summary>
-        private void checkBoxRamToRom_CheckedChanged(object sender, EventArgs e)
+        private void UpdateRamToRomImage()
         {
             if (!this.checkBoxRamToRom.Checked)
             {
